The printed lines of custom fields mix fixed Portuguese conventions with whatever culture the host happens to run under. Booleans always print as Sim or Não, yet numbers and dates take their separators from the current culture, so the same field reads differently from one machine to another. Both print views are also lazy: they are rebuilt each time someone reads them, and can change after being requested. Printed lines should always use the Brazilian format, and both print views should be settled when they are requested. Hosts already running under standard Brazilian settings should see the same text.

The projection that builds the description and text pairs decides, for each kind of custom field, how its value reads on paper. Part of that decision is fixed: a boolean becomes Sim or Não whatever the host. The rest is left to the environment. The numeric branch calls ToString("N2"), the integer branch calls ToString(), and the date branch calls ToString("dd/MM/yyyy HH:mm:ss"), all without a format provider, so all three fall back to the current culture.

For numbers the dependency is obvious, and the comment beside the numeric branch admits it: 1234.5 prints as 1,234.50 under an English culture. On a sheet whose booleans read Sim and Não, that is not just untidy. A Brazilian reader takes the comma as the decimal mark, so the amount can be misread, and nothing on the page says which convention applies.

For dates it is easier to miss, because the pattern looks literal. In a .NET custom date pattern the slash and the colon are placeholders for the culture's own separators, and the year comes from the culture's calendar. The 31st of December 2024 at 14:05:09 therefore prints as 31.12.2024 14:05:09 under a German culture, and under a Thai one with its default calendar the year comes out as 2567. The pattern fixes the order of the parts and little else.

The second dependency is on time. The list of pairs is returned as a Where and Select query that has not run yet, and the Campos of the report DTO is the same kind of query. Each enumeration tests ExibirImpressao again, builds new DTOs and formats the values again. If the thread's culture, or a field itself, changes between the request and the reading, the outcome changes with it. Two readings of the same result can disagree.

I see these as one problem: a print view should depend on the fields as they stand when it is requested and on nothing else. Fixing the format alone would still leave the print flag and the values open to later change. Making the queries eager alone would freeze text in the wrong convention. So I want both, confined to the two print projections.

For the format I consider simply asking for the pt-BR culture by name. It reads well, but it ties the result to culture data on the host. A runtime set up for invariant globalization either refuses the name or hands back invariant data, and a CultureInfo built with its constructor can pick up a user's regional overrides on Windows. Since the aim is to stop depending on the host, that would be a weak foundation.

Instead I clone the invariant culture and set the two things that differ for these formats: a comma as the decimal separator and a dot as the group separator. The invariant culture already supplies the slash, the colon, the Gregorian calendar, groups of three and a plain hyphen as the minus sign. I wrap the result with CultureInfo.ReadOnly, because it sits in a static field shared by every call and nobody should be able to alter it by accident.

The formats become composite format strings kept in constants, and a single private helper passes them to string.Format together with that culture. Handing the value over as an object boxes it, which is negligible next to building a report line. In return, one helper serves dates, integers and numbers, and it does not depend on the precise numeric type behind Valor. It also leaves one place where a provider is supplied, so a new value kind has an obvious route to follow.

The long lambda inside the Select turns into a private method that builds one line. The lambda receives an index it never uses, and its five branches sit in the middle of the query, which makes the filter and the projection hard to see together. With the line in its own method, the public projection reads as filter, project, materialize. I keep the ToDo calls for choosing the branch rather than switching to type tests of my own: their exact matching rule lives elsewhere, and I have no reason to risk a different choice for some field type.

With 1234.5 in a numeric field on an English host, the present code puts 1,234.50 into Informacao and the new code puts 1.234,50. Under the standard Brazilian culture the present code already gives 1.234,50, so nothing moves there. The German date above goes from 31.12.2024 14:05:09 to 31/12/2024 14:05:09. An integer 1500 stays 1500, because no group separator is asked for. What the integer gains is a stable minus sign, since some cultures use a different character for it.

Materializing has consequences a caller could notice. The work, and any exception raised by it, now happens during the call and not at the first enumeration. If a printable field has no TipoPersonalizado, for instance, reading its Descricao fails straight away. Repeated enumeration also returns the same DTO instances, so a change made to one of them stays put. I think both are what people expect of a returned report, and the declared return types do not change. A ToList result fits Campos, which already accepts a plain sequence of the same element type.

Several things stay as they are. Text values still go through ToStringEmptyWhenNull, Sim and Não are untouched, and only fields with ExibirImpressao set are included. A field set with nothing printable still gives an empty result, while an empty input to the report DTO projection still gives PersonalizadoRelatorioDtoNull. For the report DTO I change only when the fields are projected. If the domain formats any text that ends up in those DTOs, its culture handling still has to be checked separately.

The comments need care because several would become false. The summaries of both print projections describe deferred queries, and the numeric remark describes the current culture. I rewrite those to state the new guarantee, and I add a sentence to the header so that a reader learns early that printed lines do not follow the machine. The culture factory deserves a word on why it does not simply ask for pt-BR, since that is the first simplification someone would be tempted to make.

Tests should set the current culture to something far from Brazilian, such as German or Thai, and check the exact Informacao for a date, a negative integer and a number above a thousand. A second group should request each view, then flip ExibirImpressao or change a value where the domain allows it, and confirm that the result already obtained does not move. Enumerating twice and checking that the same instances come back would pin the materialization directly. A case under the Brazilian culture should confirm that 1234.5 still reads 1.234,50.

@@ -3,6 +3,8 @@
  * set. The single-field projection is the core: the collection and report projections call it per
  * field, and it calls TipoPersonalizadoProjection for each field's type. Missing inputs become
  * null-object DTOs going out, while null-object DTOs become plain null coming back.
+ * The print views are built in full when requested, and the description/text lines always use
+ * the Brazilian format, whatever culture the machine runs under.
  */
 using MelriRa.Application.Main.Dto.Cadastros.TiposPersonalizado;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TiposPersonalizado.CamposPersonalizado;
@@ -10,12 +12,21 @@
 using MelriRa.Infrastructure.Crosscutting.Dto.Relatorios;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.TiposPersonalizado
 {
     public static class CampoPersonalizadoProjection
     {
+        // Composite formats of the printed values. They only give a fixed text together with
+        // CulturaImpressao, because "/", ":" and the N2 separators come from the culture.
+        private const string FormatoDataHora = "{0:dd/MM/yyyy HH:mm:ss}";
+        private const string FormatoInteiro = "{0}";
+        private const string FormatoNumerico = "{0:N2}";
+
+        private static readonly CultureInfo CulturaImpressao = CriarCulturaImpressao();
+
         public static CampoPersonalizadoDto ProjectedAsDto(this ICampoPersonalizado campoPersonalizado)
         {
             if (campoPersonalizado.IsNull())
@@ -100,8 +111,9 @@
         }
 
         /// <summary>
-        /// Builds one description/text pair per field whose ExibirImpressao is set. The result is a
-        /// deferred LINQ query over the copied list, so the formatting reruns on every enumeration.
+        /// Builds one description/text pair per field whose ExibirImpressao is set. The pairs are
+        /// built during the call, so later changes to the fields or to the current culture do not
+        /// reach a result already returned.
         /// </summary>
         public static IEnumerable<CampoPersonalizadoListaDto> ProjectedAsDtoReport(this IEnumerable<ICampoPersonalizado> camposPersonalizado)
         {
@@ -109,50 +121,42 @@
             if (camposPersonalizadoList.Any() == false)
                 return Enumerable.Empty<CampoPersonalizadoListaDto>();
 
-            return camposPersonalizadoList.Where(x => x.ExibirImpressao).Select((personalizado, i) =>
+            return camposPersonalizadoList
+                .Where(x => x.ExibirImpressao)
+                .Select(ProjetarLinhaImpressao)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the printed line of one field: the description of its type and its value as text.
+        /// </summary>
+        private static CampoPersonalizadoListaDto ProjetarLinhaImpressao(ICampoPersonalizado campoPersonalizado)
+        {
+            var linha = new CampoPersonalizadoListaDto
             {
-                var campoPersonalizado = new CampoPersonalizadoListaDto
-                {
-                    Descricao = personalizado.TipoPersonalizado.Descricao
-                };
+                Descricao = campoPersonalizado.TipoPersonalizado.Descricao
+            };
 
-                personalizado.ToDo<CampoPersonalizadoDataHora>(x =>
-                {
-                    // Day-first order with 24-hour time and seconds.
-                    campoPersonalizado.Informacao = x.Valor.ToString("dd/MM/yyyy HH:mm:ss");
-                });
+            // Day-first order with 24-hour time and seconds.
+            campoPersonalizado.ToDo<CampoPersonalizadoDataHora>(x => linha.Informacao = FormatarParaImpressao(FormatoDataHora, x.Valor));
 
-                personalizado.ToDo<CampoPersonalizadoTexto>(x =>
-                {
-                    campoPersonalizado.Informacao = x.Valor.ToStringEmptyWhenNull();
-                });
+            campoPersonalizado.ToDo<CampoPersonalizadoTexto>(x => linha.Informacao = x.Valor.ToStringEmptyWhenNull());
 
-                personalizado.ToDo<CampoPersonalizadoInteiro>(x =>
-                {
-                    campoPersonalizado.Informacao = x.Valor.ToString();
-                });
+            campoPersonalizado.ToDo<CampoPersonalizadoInteiro>(x => linha.Informacao = FormatarParaImpressao(FormatoInteiro, x.Valor));
 
-                personalizado.ToDo<CampoPersonalizadoNumerico>(x =>
-                {
-                    // N2 gives two decimals with the current culture's group separator, e.g.
-                    // 1234.5 prints as 1,234.50 under an English culture.
-                    campoPersonalizado.Informacao = x.Valor.ToString("N2");
-                });
+            // Two decimals with grouped thousands, e.g. 1234.5 prints as 1.234,50 on any machine.
+            campoPersonalizado.ToDo<CampoPersonalizadoNumerico>(x => linha.Informacao = FormatarParaImpressao(FormatoNumerico, x.Valor));
 
-                personalizado.ToDo<CampoPersonalizadoBooleano>(x =>
-                {
-                    // Booleans print as the Portuguese words Sim or Não.
-                    campoPersonalizado.Informacao = x.Valor ? "Sim" : "Não";
-                });
+            // Booleans print as the Portuguese words Sim or Não.
+            campoPersonalizado.ToDo<CampoPersonalizadoBooleano>(x => linha.Informacao = x.Valor ? "Sim" : "Não");
 
-                return campoPersonalizado;
-            });
+            return linha;
         }
 
         /// <summary>
         /// Unlike the PersonalizadoDto projection, an empty or null input gives the null object
-        /// PersonalizadoRelatorioDtoNull. Otherwise Campos is a deferred query over printable
-        /// fields only, so it can still be empty.
+        /// PersonalizadoRelatorioDtoNull. Otherwise Campos is a list, filled during the call, of
+        /// printable fields only, so it can still be empty.
         /// </summary>
         public static PersonalizadoRelatorioDto ProjectedAsRelatorioDto(this IEnumerable<ICampoPersonalizado> camposPersonalizado)
         {
@@ -161,11 +165,33 @@
             {
                 return new PersonalizadoRelatorioDto
                 {
-                    Campos = camposPersonalizadoList.Where(x => x.ExibirImpressao).Select(ProjectedAsDto)
+                    Campos = camposPersonalizadoList
+                        .Where(x => x.ExibirImpressao)
+                        .Select(ProjectedAsDto)
+                        .ToList()
                 };
             }
 
             return new PersonalizadoRelatorioDtoNull();
         }
+
+        /// <summary>
+        /// Starts from the invariant culture, which already has the "/" and ":" separators and the
+        /// Gregorian calendar, and sets the Brazilian number separators. Asking for pt-BR by name
+        /// would depend on the culture data and regional settings of the machine.
+        /// </summary>
+        private static CultureInfo CriarCulturaImpressao()
+        {
+            var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            cultura.NumberFormat.NumberDecimalSeparator = ",";
+            cultura.NumberFormat.NumberGroupSeparator = ".";
+
+            return CultureInfo.ReadOnly(cultura);
+        }
+
+        private static string FormatarParaImpressao(string formato, object valor)
+        {
+            return string.Format(CulturaImpressao, formato, valor);
+        }
     }
 }
